The editor keeps STM track in a layer of its own, but our tests look at that layer only at one cell, straight after a click. Nothing checks that track is still there once a level is saved and opened in a new run, or once it is shared as a code and loaded by another player. A level could lose its track, or pick up another level's, with every test green. Please cover track through saving, sharing and loading, check that each own level keeps its own, and make the placing rules look at the whole layer.

The placing-rules test is where track is exercised. It moves the palette on to "STMs", clicks with nothing picked, picks position 9, clicks (12, 7), reads a 1 from `Ec.getSTM()` at that cell, and erases it back to 0. All of that happens inside one editor session. The save test lays a goal, a proton player, a wall and a sign, and the sharing test lays a goal, a hydrogen player and a sign, but neither lays any track.

That leaves a real gap, because track lives beside the map and not in it. The placing test itself says so when it checks that `Ec.getMap()` is unchanged after a track is laid. A check on a map cell, a title or a hint therefore says nothing about the track layer, and a level could go through a save or a code with that layer emptied while everything else came back intact.

The sharing test shows this concretely. At its end the loaded level is opened in the editor and compared by title "Shared one", author "Sharer" and hint ";read me". If the code dropped the track layer, all three would still match. With track on (5, 10), (6, 10) and (6, 11) and a check on the layer, the expected indices are 205, 206 and 226. An emptied layer gives no indices at all, so the test fails where it should.

There is a smaller hole in the placing rules. After the palette changes to "STMs" the test clicks (12, 7) with no tile picked, but it compares only the map. Suppose that click wrongly laid track. The map would be equal, and the next step, which picks track and clicks the same cell, would still read 1 at index 152, so the present lines would pass. Asking for an empty layer straight after the unpicked click gives 152 against nothing, and the fault shows.

I want one check that names every cell with track, not a handful of single reads. `AssertTrack` takes the expected indices as x + y * 20, the way the surrounding lines already address cells, and compares them with the positions in `Ec.getSTM()` that hold 1. Called with no arguments it means no track anywhere. It catches missing track and stray track together. It does not notice a cell holding some value other than 0 or 1, but 1 and 0 are the two values the present test reads for laid and erased, so that is the right meaning of track here. The two single-cell reads stay as they are, so nothing is loosened.

Laying track needs a palette change, and the other tests pick goal, player, wall and sign by their positions in the basic palette. `LayTrack` therefore goes forward one category, confirms the label reads "STMs", picks the track, clicks the cells, and steps back one category. The placing test steps forward once to reach "STMs" and a pick does not survive a category change, so returning before the basic picks matters. I let a frame pass after each change of category, as that test does after its forward step, because the picker buttons are addressed by index and probably need that frame to settle.

In the save and sharing tests I lay the track first, before the goal and the rest. Putting it right after the last wall pick of the save test would place a category change between that pick and the text typed into the hint field, and that order looks deliberate: the hint typed after the sign belongs to the sign, and the one after the wall to the level. Going first leaves that sequence exactly as it is. The sharing test's opening sequence has to be split in two around the new step, but it sends the same commands in the same order.

I choose cells away from everything else those tests place. The save test gets (10, 8) and (11, 8), so it expects 170 and 171 after the level is opened again. The sharing test uses rows 10 and 11, well below its goal at (12, 6). Both levels are also played before the editor is opened on them, and I do not want track next to the goal or player to have a chance of influencing the board checks.

One round trip per level does not show that layers stay with their levels, so there is a separate test for that, `EachLevelKeepsItsOwnTrack`. It lays track on (4, 6) and (5, 6) in a first level and steps on. The new level that opens must have none, which catches a layer carried over from the level just left. It then lays a single piece on (12, 9) in the second level and saves that too. Both levels also get a goal and a player, so that they are complete levels and not just scraps of track.

A new run then opens the two in turn and expects 124 and 125 in the first and 192 in the second. After that the first is deleted through the trash control, and one more run opens what is now level 0. Its title must be "Second" and its track must be 192. If deleting shifted titles but left layers behind, the layer would read 124 and 125, and the test would say so.

Opening an own level in the editor happens three times there, so I give it a small helper, `OpenInEditor`, which goes through the own-levels page by index, plays the level for ten frames and switches to the editor. I considered comparing the saved text or the share code directly, but that would tie the tests to the stored format. What matters to a player is the track the editor shows after the trip, so that is what gets pinned.

Position 9 also gets a name, `Track`, next to these helpers, since it now serves both the placing test and `LayTrack`. It is a position within the "STMs" category and not the basic one, which its comment says, so nobody uses it with the wrong palette open. All of this stays within the tests. If one of the new checks fails, that would point to a fault in how the program keeps the layer, and I would treat it as such and not soften the check.

@@ -32,6 +32,32 @@
 	static LevelMaker Lm { get { return SceneBuilder.Gl.ld.lm; } }
 	static int Board(int x, int y) { return SceneBuilder.Gl.ld.currentInfo[x + y * 20]; }
 
+	// The track's position in the STMs palette, the category after the basic one.
+	const int Track = 9;
+
+	/// <summary>Lays STM track on the given cells, coming from the basic palette and going back to it.</summary>
+	static void LayTrack(GameHost h, params string[] cells)
+	{
+		Run(h, "send EditorControl nextHit", "frames 1");
+		Assert.Equal("STMs", Ec.catLabel.text);
+		Run(h, Pick(Track));
+		Run(h, cells);
+		Run(h, "send EditorControl prevHit", "frames 1");
+	}
+
+	/// <summary>The editor's level has track on these cells only, given in grid order as x + y * 20.</summary>
+	static void AssertTrack(params int[] expected)
+	{
+		Assert.Equal(expected, Ec.getSTM().Select((t, i) => t == 1 ? i : -1).Where(i => i >= 0).ToArray());
+	}
+
+	/// <summary>Own level n, played from the own-levels page, then opened in the editor.</summary>
+	static void OpenInEditor(GameHost h, int n)
+	{
+		Run(h, "send MenuControl showMinEditorFirst", "send OrbFull_Square(Clone)[" + n + "] takeAction", "frames 10",
+			"send MenuControl toEditScreen", "frames 1");
+	}
+
 	/// <summary>Own-levels page, a new level, played, then opened in the editor.</summary>
 	static GameHost NewLevelInEditor(string prefs, TextWriter log = null)
 	{
@@ -51,6 +77,7 @@
 			// A floor cell shows its own 46-pixel tile of the floor texture.
 			TileLabel floor = Engine.AllGameObjects().Select(g => g.GetComponent<TileLabel>()).First(t => t != null && t.gameObject.activeInHierarchy && t.whatAmINow == 0);
 			Assert.Equal(new Rect(floor.myX * 46f / 1023f, floor.myY * 46f / 768f, 46f / 1023f, 46f / 768f), floor.myTexture.uvRect);
+			LayTrack(h, Cell(10, 8), Cell(11, 8));
 			Run(h, Pick(Goal), Cell(8, 2), Pick(ProtonPlayer), Cell(5, 3), Pick(Wall), Cell(7, 4),
 				Pick(Sign), Cell(17, 4), "type HintInput go: left; now",
 				Pick(Wall), "type HintInput level hint", "type TitleInput Up and over", "type AuthorInput Tester",
@@ -76,6 +103,7 @@
 			Assert.Equal("Up and over", Ec.getTitle());
 			Assert.Equal("Tester", Ec.getAuthor());
 			Assert.Equal("level hint;go, left, now", Ec.getHint());
+			AssertTrack(10 + 8 * 20, 11 + 8 * 20);
 		} finally { File.Delete(prefs); }
 	}
 
@@ -90,8 +118,9 @@
 				StringWriter log = new StringWriter();
 				GameHost h = new GameHost(1, prefsA, false, false, log);
 				Run(h, "send MenuControl showMinEditorFirst", "send FullListControl addBlankLevel", "send FullListControl addBlankLevel",
-					"send OrbFull_Square(Clone)[1] takeAction", "frames 10", "send MenuControl toEditScreen", "frames 1",
-					Pick(Goal), Cell(12, 6), Pick(HydrogenPlayer), Cell(3, 2), Pick(Sign), Cell(9, 9), "type HintInput read me",
+					"send OrbFull_Square(Clone)[1] takeAction", "frames 10", "send MenuControl toEditScreen", "frames 1");
+				LayTrack(h, Cell(5, 10), Cell(6, 10), Cell(6, 11));
+				Run(h, Pick(Goal), Cell(12, 6), Pick(HydrogenPlayer), Cell(3, 2), Pick(Sign), Cell(9, 9), "type HintInput read me",
 					"type TitleInput Shared one", "type AuthorInput Sharer", "send EditorControl showCode");
 				ShareScreen ss = SceneBuilder.Menu.shareScreen;
 				Assert.True(ss.gameObject.activeSelf);
@@ -145,6 +174,7 @@
 				Assert.Equal("Shared one", Ec.getTitle());
 				Assert.Equal("Sharer", Ec.getAuthor());
 				Assert.Equal(";read me", Ec.getHint());
+				AssertTrack(5 + 10 * 20, 6 + 10 * 20, 6 + 11 * 20);
 			} finally { File.Delete(prefsA); File.Delete(prefsB); }
 		});
 	}
@@ -183,13 +213,49 @@
 			map = (int[])Ec.getMap().Clone();
 			Run(h, Cell(12, 7));
 			Assert.Equal(map, Ec.getMap());
-			Run(h, Pick(9), Cell(12, 7));
+			AssertTrack();
+			Run(h, Pick(Track), Cell(12, 7), Cell(13, 7));
 			Assert.Equal(1, Ec.getSTM()[12 + 7 * 20]);
+			AssertTrack(12 + 7 * 20, 13 + 7 * 20);
 			Assert.Equal(map, Ec.getMap());
+			// Erasing one piece of track leaves its neighbour.
 			Run(h, "key down Backspace", Cell(12, 7), "key up Backspace");
 			Assert.Equal(0, Ec.getSTM()[12 + 7 * 20]);
+			AssertTrack(13 + 7 * 20);
 			Run(h, "send EditorControl prevHit", "send EditorControl prevHit");
 			Assert.Equal("Blocker", Ec.catLabel.text);
+		} finally { File.Delete(prefs); }
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnTrack()
+	{
+		string prefs = TempPrefs();
+		try {
+			// Two own levels made one after the other; the second starts without the first one's track.
+			GameHost h = NewLevelInEditor(prefs);
+			LayTrack(h, Cell(4, 6), Cell(5, 6));
+			Run(h, Pick(Goal), Cell(8, 2), Pick(ProtonPlayer), Cell(5, 3), "type TitleInput First",
+				"send MenuControl nextHitInEdit", "frames 10");
+			Assert.Equal(1, SceneBuilder.Gl.levelNow);
+			AssertTrack();
+			LayTrack(h, Cell(12, 9));
+			Run(h, Pick(Goal), Cell(8, 2), Pick(ProtonPlayer), Cell(5, 3), "type TitleInput Second",
+				"send MenuControl nextHitInEdit", "frames 10");
+
+			// A new run opens each with the track laid in it.
+			h = new GameHost(1, prefs, false, false, TextWriter.Null);
+			OpenInEditor(h, 0);
+			AssertTrack(4 + 6 * 20, 5 + 6 * 20);
+			OpenInEditor(h, 1);
+			AssertTrack(12 + 9 * 20);
+
+			// With the first deleted, the second moves up and brings its track along.
+			Run(h, "send MenuControl showMinEditorFirst", "send TrashControl trashToggle", "send OrbFull_Square(Clone)[0] takeAction");
+			h = new GameHost(1, prefs, false, false, TextWriter.Null);
+			OpenInEditor(h, 0);
+			Assert.Equal("Second", Ec.getTitle());
+			AssertTrack(12 + 9 * 20);
 		} finally { File.Delete(prefs); }
 	}
 
